Nothing records which scene is standing, and there is no way to build it afresh. A restart, or a test that wants a clean scene, has to know the scene's name and load it again by hand.

The program should report the name of the scene currently built, or nothing when no scene stands. It should also offer a reload that rebuilds that scene from scratch and says whether it could. Loading by name, including the failure for an unknown name, must keep working as it does today.

Load clears the engine and then picks a builder by comparing the name with "Menu" and "SelectLevel". If the name is neither, it returns false, and the old scene has already been cleared. Menu and SelectLevel are public and are also called directly to set up a scene without going through Load. Nothing keeps the name after a build, so no caller can ask what is standing or ask for it again. Every scene here starts from fixed positions, such as buttons below the screen at -0.5 or maps right of it at x = 1. Rebuilding therefore gives a clean restart, but only for a caller that still remembers the name.

I want a read-only static Current that holds the name of the scene last built, and a Reload that calls Load with it. I set Current inside Menu and SelectLevel themselves, at the top of each, rather than only in Load after the builder returns. A scene built by calling Menu directly is just as much "the current scene" as one built through Load. The tests that call Scenes.Menu() or Scenes.SelectLevel() and later want a fresh copy would otherwise see null. Setting it first and not last changes no object or its order, because the assignment touches nothing in the engine.

Load sets Current to null right after Engine.Clear. This keeps its present behaviour exactly: an unknown name still clears everything and still returns false. Current then truthfully says that no scene stands, instead of naming one that was just torn down. I considered checking the name before clearing so a bad name leaves the old scene intact. That would change what Program sees after a failed load, which the task does not ask for, so I leave it. The header comment on Load gains a clause saying that a failed load leaves no scene, since Current now makes that state visible.

Reload returns false and does nothing when Current is null. In particular it does not call Engine.Clear, so calling it before anything was built cannot wipe objects a test placed by hand. One example is the store textures built directly through Texture, which never set Current. Otherwise it returns whatever Load returns, which is always true for a name that Menu or SelectLevel stored. Writing Reload as a call to Load instead of repeating the clear-and-dispatch keeps one path for building. A future scene therefore only needs its branch in Load and its assignment in its builder.

Examples. Today Load("Menu") builds the menu and returns true, and afterwards nothing tells a caller that the menu is up. With the change, Current is "Menu", and Reload() clears and rebuilds it, so "play" is back at y = -0.5 even if menunew had slid it in, and returns true. Load("Store") today clears and returns false. With the change it still clears and returns false, Current is null, and a following Reload() returns false without touching the engine.

One edge is that Current is static and survives between tests in the same run, just as the engine's objects do until cleared. A test that relies on it should start with a Load rather than assume null. Tests should pin down several things. Current is "Menu" after both Scenes.Menu() and Load("Menu"), and "SelectLevel" likewise. Load with an unknown name returns false and leaves Current null. Reload after that returns false and leaves hand-placed objects alone. Reload after SelectLevel yields one "LevelController" again, probably with the maps back at x = 1.

@@ -5,6 +5,9 @@
 
 public static class Scenes
 {
+	// The name of the scene last built, or null when none stands (at start, or after a failed Load).
+	public static string Current { get; private set; }
+
 	public static GUITexture Texture(string name, float x, float y, float width, float height)
 	{
 		var texture = new GameObject(name).AddComponent<GUITexture>();
@@ -13,19 +16,30 @@
 		return texture;
 	}
 
-	// Clears the old scene and builds the named one; false for a scene this example does not hold.
+	// Clears the old scene and builds the named one; false for a scene this example does not hold,
+	// which leaves no scene standing.
 	public static bool Load(string scene)
 	{
 		Engine.Clear();
+		Current = null;
 		if (scene == "Menu") Menu();
 		else if (scene == "SelectLevel") SelectLevel();
 		else return false;
 		return true;
 	}
 
+	// Builds the current scene afresh, as a restart does: every object and script starts over from its
+	// place in the layout. False when no scene stands, and then nothing is cleared.
+	public static bool Reload()
+	{
+		if (Current == null) return false;
+		return Load(Current);
+	}
+
 	// The buttons start below the screen (the strip right of it) and menunew slides them in.
 	public static void Menu()
 	{
+		Current = "Menu";
 		Texture("title", 0.35f, 0.75f, 320, 100);
 		Texture("prw", 0.05f, 0.45f, 200, 120);
 		Texture("strip", 1.2f, 0, 48, 480);
@@ -46,6 +60,7 @@
 	// The maps wait right of the screen; levels 1-10, 11-20 and 21-30 share one grid of spots.
 	public static void SelectLevel()
 	{
+		Current = "SelectLevel";
 		Texture("Home", 0.02f, 0.85f, 64, 64);
 		Texture("BlackScreen", 0, 0, 800, 480);
 		Texture("Levelselect", 0.3f, 1.2f, 320, 50);
